When a selection calculator comes out with odd parameters, such as a significance rate of 0, an amount of 0 or a missing risk factor, nothing shows why. The builder quietly falls back in several places. The closest group may be missing or incomplete. A long-term asset account may have no linked line. The income/expense group's rate may be capped at its maximum. The account's evaluation may be absent from the totals. Each of these fallbacks should leave a trace entry naming the account and the values involved, and so should the final parameters chosen. Results must not change.

Create picks four inputs for the calculator: a significance rate, an error rate, an amount and a risk factor. Almost every step has a silent fallback. If GetFinanceLineClosestSgnLvlGroupOfAccount returns null, or returns a group without a rate, sgnPrc becomes 0. If the group has no error rate, error takes settings.SgnLvlIntPrmErrRate. A long-term asset account with no BalanceProfitLine keeps tot and totality at 0. An income or expense account may replace the looked-up rate with the fixed rate of the TrnSlsSgnLvlGroupId group, or with an average divided by the amount and capped at MaxRate. An account whose evaluation is missing from the totals ends with clcRisk null. None of this reaches any output. Someone looking at a strange selection size therefore has to rerun the logic by hand to learn which branch was taken.

The file has no logging dependency, and I don't want to add one for a domain class that tests build with null repositories. System.Diagnostics.Trace is in the standard library. It costs nothing when no listener is attached, and the hosting web app or a test can attach a listener. I will add one using for System.Diagnostics and three small private static helpers, TraceInfo, TraceWarn and TraceErr. Each prefixes the message with the builder name and account.Id, so every entry says which account it is about. The helpers format the caller's message with string.Format and pass it as an argument to Trace.TraceInformation, TraceWarning or TraceError. Because the message goes in as an argument and not as the format string, braces inside formatted values cannot break the outer format.

Warnings are for fallbacks that probably point to missing data. Information is for normal decisions worth seeing. An error entry covers the one case that is about to fail anyway.

For the closest group, I log right after sgnPrc and error are set. If val is null, one warning says that rate 0 and the settings error rate are used, and gives that error value. Otherwise I check val.IntSgnLvlRate and val.IntPrmErrRatePrc separately, because either can be missing alone. The existing `?? 0` and `?? settings...` imply both are nullable. None of these checks changes sgnPrc or error.

In the long-term asset branch, the existing `if (blnProfit != null)` gets an info entry with the amount taken from the line. It also gets a new else that warns that no balance/profit line is linked and the amount stays 0. This is the case the comment above the branch describes, and it is the most likely cause of a zero amount.

In the income/expense branch, the comment says the TrnSlsSgnLvlGroupId group must exist. If Find returns null, the next dereference of trnSlsSgnLvlGroup.IntSgnLvlRate throws a NullReferenceException that names nothing. I won't replace that exception, because callers may depend on how the builder fails today. Instead I write a TraceError with the group id just before the failure, so the trace explains the crash. When the fixed rate applies, I log it together with the looked-up rate it replaces. That entry has to come before the assignment, because sgnPrc still holds the looked-up value at that point.

The averaging path needs the most care. tot.ZrTo1() turns a zero amount into a divisor of 1, so a zero amount silently yields the raw average as a rate. That gets a warning. The max and min flags get separate warnings. When the max is exceeded the entry says the max is used, and when the rate is below the min it says the computed rate is kept, which matches the existing comment. I use two independent ifs and not else-if, so that a misconfigured group with MaxRate below MinRate, where both flags could be set, shows both warnings. When neither flag is set, an info entry records the computed rate, the average and the amount.

Take the example from the comment. The average is 5000, tot is 200000 and MaxRate is 0.02. Today the result is sgnPrc 0.02 and sgnPrcExceededMax true, and nothing is written. After the change the values are the same, and the trace gets a warning that the computed rate 0.025 exceeds max 0.02 and the max is used, followed later by the summary line. In a second case the lookup returns null and the account is in no special group. Today sgnPrc is 0 and error is the settings value, with no trace. After the change, a warning names the account and the settings error rate, and the summary shows rate 0.

For the risk factor, after clcRisk is assigned I warn when it is null. This covers both the evaluation being absent from ttlLst and an entry that has no UndetectedRskLevel. The message says the selection size will be null, as the existing comment states. I don't enumerate ttlLst again to count it, because its concrete type is unknown and a second pass might recompute. The if on account.SgnDstEvaluationId gets an else that records, at info level, that no evaluation is linked and so the risk is null. In that case null is expected, not a problem.

Just before SetParameters, one info line records all the chosen parameters: rate, error rate, amount, totality, both flags and the risk, with null written out as "null". That gives one line to read when everything else looks normal.

None of the new code writes to a variable the calculation reads, and no new exception can be thrown. The helpers only read account.Id, which Create already dereferences. string.Format and Trace with boxed decimals and bools cannot fail. The uses that construct the builder with null repositories and pass a null question or document repository behave exactly as before. The branch order is unchanged, and a missing income/expense group still fails with the same exception as today. Trace output depends on the TRACE symbol, which is defined by default in both configurations. Even without it, behaviour is the same.

A test should attach a listener that captures trace output and build an account whose closest-group lookup returns null. It should check that a warning containing the account id appears and that the calculator's parameters are the same as without the listener. A second case should use an evaluation id missing from the totals and check for the null-risk warning. A third should drive the averaging branch past MaxRate and check that the max-exceeded warning appears.

@@ -7,6 +7,7 @@
  * parameters; the caller runs Calculate.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Torbeto.Domain.Types;
 using Torbeto.Domain.SgnDstValuation;
@@ -51,6 +52,17 @@
             // the rate is 0 and the error rate falls back to the settings default.
             sgnPrc = val?.IntSgnLvlRate ?? 0;
             error = val?.IntPrmErrRatePrc ?? settings.SgnLvlIntPrmErrRate;
+            if (val == null)
+            {
+                TraceWarn(account, "no closest significance level group found; rate 0 and settings error rate {0} are used", error);
+            }
+            else
+            {
+                if (val.IntSgnLvlRate == null)
+                    TraceWarn(account, "closest significance level group has no rate; rate 0 is used");
+                if (val.IntPrmErrRatePrc == null)
+                    TraceWarn(account, "closest significance level group has no error rate; settings error rate {0} is used", error);
+            }
 
 
             // The groups are tested in this order, so an account in the long-term asset group
@@ -62,6 +74,11 @@
                 {
                     tot = blnProfit.AmountBeforeCorections.Sign(blnProfit.Debit);
                     totality = tot;
+                    TraceInfo(account, "long-term asset amount {0} taken from the balance/profit line", tot);
+                }
+                else
+                {
+                    TraceWarn(account, "long-term asset account has no balance/profit line; amount stays 0");
                 }
             }
             else if (account.BelongToGroup(Constants.AccountGroup.IncomeFllCode) || account.BelongToGroup(Constants.AccountGroup.ExpensesFllCode))
@@ -69,10 +86,13 @@
                 // This group must exist; when it has a fixed rate, that rate replaces the
                 // looked-up one.
                 SignificanceLevelGroup trnSlsSgnLvlGroup = Repositories.SignificanceLevelGroupRepository.Find(Constants.TrnSlsSgnLvlGroupId);
+                if (trnSlsSgnLvlGroup == null)
+                    TraceErr(account, "income/expense significance level group {0} does not exist", Constants.TrnSlsSgnLvlGroupId);
                 tot = amounts.AmountAfterClientCorrections.Sign(account.Debit);
                 totality = amounts.AmountAfterClientCorrections.Sign(account.Debit);
                 if (trnSlsSgnLvlGroup.IntSgnLvlRate != null)
                 {
+                    TraceInfo(account, "fixed rate {0} of the income/expense group replaces the looked-up rate {1}", trnSlsSgnLvlGroup.IntSgnLvlRate.Value, sgnPrc);
                     sgnPrc = trnSlsSgnLvlGroup.IntSgnLvlRate.Value;
                 }
                 else
@@ -90,6 +110,15 @@
                     sgnPrcExceededMax = intSgnLvlRate > trnSlsSgnLvlGroup.MaxRate;
                     sgnPrcExceededMin = intSgnLvlRate < trnSlsSgnLvlGroup.MinRate;
                     sgnPrc =  sgnPrcExceededMax ? trnSlsSgnLvlGroup.MaxRate : intSgnLvlRate;
+
+                    if (tot == 0)
+                        TraceWarn(account, "amount is 0; average {0} is divided by 1", avgCalculator.IntSgnLvlAmountAvg);
+                    if (sgnPrcExceededMax)
+                        TraceWarn(account, "computed rate {0} exceeds max {1}; max is used", intSgnLvlRate, trnSlsSgnLvlGroup.MaxRate);
+                    if (sgnPrcExceededMin)
+                        TraceWarn(account, "computed rate {0} is below min {1}; computed rate is kept", intSgnLvlRate, trnSlsSgnLvlGroup.MinRate);
+                    if (!sgnPrcExceededMax && !sgnPrcExceededMin)
+                        TraceInfo(account, "computed rate {0} from average {1} over amount {2}", intSgnLvlRate, avgCalculator.IntSgnLvlAmountAvg, tot);
                 }
             }
             else
@@ -109,10 +138,35 @@
                 var ttlLst = ttlCalc.Calculate(lst);
                 int? UndetectedRskLevel = ttlLst.FirstOrDefault(e => e.Id == account.SgnDstEvaluationId.Value)?.UndetectedRskLevel;
                 clcRisk = UndetectedRskLevel == null ? default(decimal?) : UndetectedRskLevel;
+                if (clcRisk == null)
+                {
+                    TraceWarn(account, "evaluation {0} is missing from the totals or has no undetected risk level; risk factor is null and the selection size will be null", account.SgnDstEvaluationId.Value);
+                }
             }
+            else
+            {
+                TraceInfo(account, "no evaluation is linked; risk factor is null");
+            }
+            TraceInfo(account, "parameters: rate {0}, error rate {1}, amount {2}, totality {3}, max exceeded {4}, min exceeded {5}, risk {6}",
+                sgnPrc, error, tot, totality, sgnPrcExceededMax, sgnPrcExceededMin, clcRisk?.ToString() ?? "null");
             result.SetParameters(sgnPrc, error, tot, sgnPrcExceededMax, sgnPrcExceededMin, clcRisk, totality, account.IndChcPositions, account.FctChcUntCount);
            
             return result;
         }
+
+        private static void TraceInfo(Account account, string format, params object[] args)
+        {
+            Trace.TraceInformation("SelectionCalculatorBuilder [account {0}]: {1}", account.Id, string.Format(format, args));
+        }
+
+        private static void TraceWarn(Account account, string format, params object[] args)
+        {
+            Trace.TraceWarning("SelectionCalculatorBuilder [account {0}]: {1}", account.Id, string.Format(format, args));
+        }
+
+        private static void TraceErr(Account account, string format, params object[] args)
+        {
+            Trace.TraceError("SelectionCalculatorBuilder [account {0}]: {1}", account.Id, string.Format(format, args));
+        }
     }
 }
